The display setup for valuation patterns and pattern states is spread over four separate overrides, each repeating the same two interfaces. Nothing ties the four together, so an item type added to three of them and forgotten in the fourth still compiles, and the gap shows up only when the import screens need the missing part. We want each item type described in one place, with its caption, wrapper and columns together, so that a type cannot be half set up. Captions, columns, wrappers, display types and their order must stay as they are today.

Today the helper fills four base-class collections in four overrides: displayObjectGetter, displayType, displayDescriptors and typeDescriptions. Each override has two Add calls, one keyed by IValuationPattern and one by IValuationPatternState. What the framework knows about patterns is therefore scattered over four methods, and the same holds for pattern states.

The cause of the weakness is that the class is organised by collection, while the thing a maintainer adds or changes is an item type. To follow one type I have to read all four overrides and match up the keys by eye. Nothing in the language links the Add in DefineTypeDescriptions to the one in DefineDisplayDescriptors, so their agreement is only a convention.

Suppose someone introduces a third interface and adds it to the getters, the display types and the descriptors, but not to the captions. With the present lines that compiles cleanly, and typeDescriptions simply has two keys where the other collections have three. How the framework reacts to a missing key is decided in the base class, which I would have to check, but it is probably either a failed lookup or a blank caption at run time. With one entry per type, the same person has to pass a caption to a constructor, and leaving it out does not compile.

So I turn the structure round. A private nested class, ItemDisplay, carries the interface, the caption, the function that yields the wrapper and the function that yields the columns. A static array, itemDisplays, holds one entry for patterns and one for pattern states, and every override becomes a loop over that array which picks the part it is responsible for.

A smaller step would be a shared array of just the two Type values, looped over in each override. That only solves the display types, where key and value are the same. The other three collections would still need a lookup from type to caption, wrapper or columns, which brings back the split I want to remove. Another option is one method that fills all four collections at once, but the base class asks for them through four separate overrides, and calling such a method from more than one of them would add the same key twice. Keeping the four overrides and feeding them from one list fits the contract as it stands.

Initialisation order needs care. The base class very probably calls the Define overrides from its own constructor, since the constructor here only passes domainDescriptor on. If I assigned the list in this class's constructor body, it would still be null at that point and the loops would fail. A static readonly field with an initialiser is set before the first use of that field, so it is ready whichever way the base class goes about it. I state that in the comment, because someone might otherwise move it to an instance member assigned in the constructor.

Being static also means that the list is shared by every helper in the process, so I have to watch what it holds. At present DefineDisplayDescriptors calls getPatternDisplayDescriptor and getPatternStateDisplayDescriptor each time it runs, and the latter fills a list with new DisplayDescriptor objects. If the entries stored finished columns, two helpers would share those objects, and anything that altered a descriptor for one import would leak into the next. The entry therefore keeps the function and calls it from GetDescriptors, so each run of the override still gets its own columns.

The wrapper side has a typing detail. The present lines hand the method groups getPatternWrapper and getPatternStateWrapper to displayObjectGetter, and the compiler converts them to whatever delegate type that collection declares. I do not want to assume that it is Func<object, object>, because a delegate value of one type does not convert implicitly to another delegate type with the same signature. ItemDisplay keeps its function as a private field and offers GetWrapper as an ordinary method, so the override still passes a method group and the conversion works as it does now. The two wrapper functions themselves are reused untouched, so whatever they accept or reject stays their business.

For a concrete case, take typeof (IValuationPatternState). Under the present lines typeDescriptions gives "Pattern States", displayType gives IValuationPatternState itself, and displayDescriptors gives the columns that end with "WDV Percentage" bound to WDVResult. Under the new lines the second entry supplies the same caption, the loop in DefineDisplayType adds ItemType as both key and value, and GetDescriptors calls the same column function. For typeof (IValuationPattern) the caption is "Patterns" before and after.

Order matters a little as well, since a user interface may list types in the order in which they were added. All four overrides add the pattern first and the state second. The array has the same sequence and a foreach over an array keeps it, so every collection is filled in the order it has today.

Nothing changes for callers. The import strategy builds the helper with new DomainDisplayHelper(this.domainDescriptor) and exposes it as an IDomainDisplayHelper; the public constructor keeps its signature, and everything I introduce is private. The comment at the top of the file does need rewording, because it describes the overrides as the place where the two interfaces are keyed, while the description now lives in the list. The summary on DefineDisplayType stays true, as each interface is still displayed as itself.

A test should construct a helper and check, for both interfaces, the caption, the display type, the column captions with their property names in order, and the type of the wrapper returned. A second one should build two helpers and confirm that they do not share descriptor instances, since that is the easiest thing to break later by storing the columns directly. The constructor does not check for a null argument, so a deliberate null caption still gets through; what it prevents is the forgotten part, which is the realistic mistake here.

@@ -1,8 +1,8 @@
 /*
  * Tells the data-exchange framework how valuation patterns and their states are presented. It
  * supplies a wrapper object per item, the type shown for each interface, the columns to display
- * and a caption for each type. Each Define override fills a base-class collection keyed by the
- * same two interfaces that DomainDescriptor registers.
+ * and a caption for each type. The two interfaces that DomainDescriptor registers are described
+ * once, in itemDisplays, and each Define override fills a base-class collection from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,28 @@
 {
     public class DomainDisplayHelper : DomainDisplayHelperBase
     {
+        /// <summary>
+        /// One entry per displayed item type, in the order in which the types are registered. The
+        /// list is static so that it is ready even if the base constructor calls the overrides.
+        /// </summary>
+        private static readonly ItemDisplay[] itemDisplays =
+        {
+            new ItemDisplay(typeof (IValuationPattern), "Patterns",
+                getPatternWrapper, getPatternDisplayDescriptor),
+            new ItemDisplay(typeof (IValuationPatternState), "Pattern States",
+                getPatternStateWrapper, getPatternStateDisplayDescriptor)
+        };
+
         public DomainDisplayHelper(IDomainDescriptorBase domainDescriptor) : base(domainDescriptor)
         {
         }
 
         protected override void DefineDisplayObjectGetters()
         {
-            this.displayObjectGetter.Add(typeof (IValuationPattern), getPatternWrapper);
-            this.displayObjectGetter.Add(typeof (IValuationPatternState), getPatternStateWrapper);
+            foreach (var itemDisplay in itemDisplays)
+            {
+                this.displayObjectGetter.Add(itemDisplay.ItemType, itemDisplay.GetWrapper);
+            }
         }
 
         /// <summary>
@@ -30,20 +44,26 @@
         /// </summary>
         protected override void DefineDisplayType()
         {
-            this.displayType.Add(typeof (IValuationPattern), typeof (IValuationPattern));
-            this.displayType.Add(typeof (IValuationPatternState), typeof (IValuationPatternState));
+            foreach (var itemDisplay in itemDisplays)
+            {
+                this.displayType.Add(itemDisplay.ItemType, itemDisplay.ItemType);
+            }
         }
 
         protected override void DefineDisplayDescriptors()
         {
-            this.displayDescriptors.Add(typeof (IValuationPattern), getPatternDisplayDescriptor());
-            this.displayDescriptors.Add(typeof (IValuationPatternState), getPatternStateDisplayDescriptor());
+            foreach (var itemDisplay in itemDisplays)
+            {
+                this.displayDescriptors.Add(itemDisplay.ItemType, itemDisplay.GetDescriptors());
+            }
         }
 
         protected override void DefineTypeDescriptions()
         {
-            this.typeDescriptions.Add(typeof (IValuationPattern), "Patterns");
-            this.typeDescriptions.Add(typeof (IValuationPatternState), "Pattern States");
+            foreach (var itemDisplay in itemDisplays)
+            {
+                this.typeDescriptions.Add(itemDisplay.ItemType, itemDisplay.Description);
+            }
         }
 
         /// <summary>
@@ -100,5 +120,38 @@
 
             return descriptors;
         }
+
+        /// <summary>
+        /// Everything the framework is told about one item type. The columns are kept as a function
+        /// because the entries are shared, while each helper needs descriptors of its own.
+        /// </summary>
+        private sealed class ItemDisplay
+        {
+            private readonly Func<object, object> getWrapper;
+            private readonly Func<IEnumerable<DisplayDescriptor>> getDescriptors;
+
+            public ItemDisplay(Type itemType, string description, Func<object, object> getWrapper,
+                Func<IEnumerable<DisplayDescriptor>> getDescriptors)
+            {
+                this.ItemType = itemType;
+                this.Description = description;
+                this.getWrapper = getWrapper;
+                this.getDescriptors = getDescriptors;
+            }
+
+            public Type ItemType { get; private set; }
+
+            public string Description { get; private set; }
+
+            public object GetWrapper(object item)
+            {
+                return this.getWrapper(item);
+            }
+
+            public IEnumerable<DisplayDescriptor> GetDescriptors()
+            {
+                return this.getDescriptors();
+            }
+        }
     }
 }
